The capture dialog gives up on the fingerprint reader too easily. If the reader cannot be opened, is busy for a moment, needs a calibration that fails, or refuses to start capturing, it stays half-open. After that, clicking another finger never tries again, and the only fix is to close and reopen the dialog. A reader that is plugged in late, or that fails in the middle of capturing, is also never picked up again. The dialog should recover by itself: retry while a finger is selected, release a failed reader cleanly, and keep the status log readable while it retries.

Today StartInit opens the reader only when a finger name is set and currentReader is null. InitFingerReader assigns currentReader and attaches OnCaptured before it calls OpenReader, GetStatus and StartCapture. If any of those three fail, the method just returns and currentReader stays assigned. The field comment says it "is only cleared when the form closes", so every later zone click skips the lookup. A single busy moment or a failed open leaves the dialog with no way to capture until it is closed and opened again.

The busy case makes this worse. GetStatus logs the busy status, sleeps 50 ms and returns false, and its own comment says "this attempt gives up". Combined with the stuck currentReader, that attempt is the only attempt. A device that is busy for 60 ms at load time is never used in that session.

When no device is found, currentReader stays null and the next zone click searches again. But the user must think to click a finger again after plugging the reader in, and nothing tells them so.

During capture, CheckCaptureResult logs a failed result code as "Fout status na scannen: {0}" and returns false, and nothing else happens. If the device has failed or been unplugged, the dialog keeps a dead reader in currentReader. Again the only way out is to close the form.

I want one recovery path that covers all of these. First, a failed initialization must release the reader, so currentReader goes back to null and the next attempt starts from a fresh ReaderCollection.GetReaders. InitFingerReader will return whether it ended up capturing, and on any step failure it calls CancelCaptureAndCloseReader before returning false. That method already copes with a reader that was opened but never started capturing, since it is what runs on close in that state today.

Second, something has to retry without the user. A System.Windows.Forms.Timer fits because its Tick runs on the UI thread, where InitFingerReader and SetStatus's Invoke already expect to run. A System.Threading timer would put the reader calls on a pool thread and invite races on currentReader. Because the file imports both System.Threading and System.Windows.Forms, the bare name Timer would be ambiguous, so I spell out the full type. The timer runs every ReconnectInterval (3000 ms). A new ConnectReader method starts it when an attempt fails and the form is not closing, and stops it when an attempt succeeds. The Tick handler also stops the timer if the name has been cleared, a reader is already open, or the form is closing. The timer is not in the designer's components, so I dispose it from the form's Disposed event. Disposing it in FormClosing would be wrong, because a dialog shown with ShowDialog can be shown again.

Third, a busy device deserves a short wait instead of instant failure. GetStatus will query again up to BusyRetries (5) times, BusyRetryDelay (50 ms) apart. It keeps the existing messages: the busy status text once it gives up, and the result-code text if a repeated GetStatus call itself fails. Once the device is no longer busy, the existing calibration and ready checks follow unchanged. I keep the total wait around 250 ms because this runs on the UI thread. The timer handles longer outages better than a long sleep would.

Fourth, a failed capture result should restart the reader. CheckCaptureResult runs on the reader's callback thread, so it must not cancel and dispose the reader there. Cancelling a capture from inside its own callback may block, and SetStatus already marshals through Invoke. A new RestartReader queues the work with BeginInvoke. On the UI thread it releases the reader, logs that the connection is being restored, and calls StartInit. It records which reader failed and does nothing if currentReader has changed by the time the work runs. That way two failed results in a row don't tear down a reader that was only just reopened. Bad-quality results with a success code keep today's behaviour: the status message, no restart, because the capture is still running.

That restart path creates a loop risk. Cancelling the failed capture may itself deliver a result with a failure code, which would call RestartReader again. So CancelCaptureAndCloseReader now detaches OnCaptured before it calls CancelCapture, and its comment says why. This also helps on close, where the cancelled capture's result no longer reaches the form. A volatile closing flag is set in FormClosing before the reader is released, and cleared in Load, and both RestartReader and the timer check it. A late callback or a pending tick therefore cannot reopen the device while the form goes away.

A timer that retries every three seconds would flood the log with the same "Geen vingerafdruk apparaten gevonden" line, and LogViewer receives the whole statusList. SetStatus therefore tracks the texts of the current series of attempts in a set. During a timer retry, a text already in the set is neither logged nor shown. An attempt started by a zone click or by RestartReader clears the set, so the user sees the full story once per series. Both flags and the set are touched only inside the Invoke delegate or on the UI thread, so they need no locking. Messages outside a connection attempt are not recorded, so capture and quality messages keep being logged every time, as today.

Take the case where no device is attached and the user clicks "Pink". Today the log gets "Geen vingerafdruk apparaten gevonden" and nothing more happens. With the change, it gets that line plus "Nieuwe poging over 3 seconden...". Ticks then repeat the lookup silently. When the reader appears, the next tick logs "Vingerafdruk apparaat gevonden" and "Vingerafdruk apparaat is gereed. Plaats uw vinger...", and the timer stops.

Now take a device that reports DP_STATUS_BUSY at first and DP_STATUS_READY on the second query. Today that gives one busy status line, a 50 ms sleep, false, and a reader stuck in currentReader for good. With the change there is no busy line at all: after one 50 ms wait the status is ready and capture starts. If it stays busy through all five retries, the busy line is logged and the reader is released. Then the timer takes over.

Several comments become false and need mending: the file header's account of when the reader is opened, the currentReader field comment, the comment in InitFingerReader about the next zone click, the busy comment in GetStatus, and the opening comment of CheckCaptureResult. The public surface stays the same. The constructor, SetFinger and GetFinger behave as before, so code that builds a Capturer, preloads a FingerModel and reads it back still gets the same finger and the same bitmap. Building the form now also creates a stopped timer, which touches no hardware.

For tests, the existing ones should still pass since they never load the form. Worth pinning down: that a Capturer constructed and disposed without being shown does not throw, and that SetFinger and GetFinger still return the same instance and image. The retry series, the repeat suppression and the busy loop depend on the reader SDK, so they probably need a device or a wrapper around Reader before they can be tested automatically.

@@ -2,7 +2,9 @@
  * Lets the user pick a finger on a hand image and then take its print from the first
  * DigitalPersona reader found, or load it from a file, and returns the result as a FingerModel.
  * Loading the form and clicking a finger zone both go through StartInit, which enables Save/Export
- * once a name and an image exist and opens the reader the first time a name is set. Captures
+ * once a name and an image exist and opens the reader the first time a name is set. A reader that
+ * cannot be found, opened or started, or that reports a failed capture, is released and tried
+ * again every few seconds while a name is set, without repeating the same status text. Captures
  * arrive through OnCaptured, and the raw gray bytes become a 24-bit bitmap. SetStatus and
  * DrawPicture both go through Invoke, so the reader's callbacks can update the form. Closing the
  * form by any path cancels the capture and releases the reader.
@@ -30,8 +32,9 @@
         /// </summary>
         private ReaderCollection readersDevices;
         /// <summary>
-        /// Stays set after a successful lookup, so later StartInit calls don't open a second
-        /// reader; it is only cleared when the form closes.
+        /// Stays set while the reader is open and capturing, so later StartInit calls don't open a
+        /// second reader. It is cleared when the form closes, when opening or starting the reader
+        /// fails, and when a capture reports a failed result, so the next attempt looks it up again.
         /// </summary>
         private Reader currentReader;
         /// <summary>
@@ -44,6 +47,35 @@
         /// Every status message with its time; the status label shows only the last one.
         /// </summary>
         private List<LogModel> statusList = new List<LogModel>();
+        /// <summary>
+        /// Tries the reader again while it cannot be opened; stopped once it is capturing, the
+        /// finger name is cleared or the form closes.
+        /// </summary>
+        private System.Windows.Forms.Timer reconnectTimer;
+        /// <summary>
+        /// Set while the form closes, so neither a late reader callback nor the timer opens the
+        /// reader again. Read from the reader's callback thread.
+        /// </summary>
+        private volatile bool closing;
+        /// <summary>
+        /// Set while ConnectReader runs; quietRepeats is set only when the timer started it.
+        /// </summary>
+        private bool connecting;
+        private bool quietRepeats;
+        /// <summary>
+        /// Status texts already logged in the current series of connection attempts.
+        /// </summary>
+        private HashSet<string> connectStatuses = new HashSet<string>();
+        /// <summary>
+        /// Milliseconds between two connection attempts by the timer.
+        /// </summary>
+        private const int ReconnectInterval = 3000;
+        /// <summary>
+        /// How many more times a busy device is asked for its status, and how many milliseconds
+        /// apart, before the attempt gives up.
+        /// </summary>
+        private const int BusyRetries = 5;
+        private const int BusyRetryDelay = 50;
 
         public Capturer()
         {
@@ -55,10 +87,18 @@
             btnClose.Click += (s, a) => { Close(); };
 
             imgHand.ZoneClicked += imgHand_ZoneClicked;
+
+            reconnectTimer = new System.Windows.Forms.Timer() { Interval = ReconnectInterval };
+            reconnectTimer.Tick += reconnectTimer_Tick;
+            // The timer is not part of the designer's components, so it is released with the form.
+            Disposed += (s, a) => { reconnectTimer.Dispose(); };
         }
 
         private void Capturer_Load(object sender, EventArgs e)
         {
+            // A dialog can be shown again after it was closed, so reconnecting is allowed again.
+            closing = false;
+
             // Zones must exist before the user can click a finger.
             AddHandZones();
             StartInit();  
@@ -67,7 +107,10 @@
         private void Capturer_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs on every close path, including the Esc key and the close button, so the device
-            // is never left capturing.
+            // is never left capturing. The flag and the stopped timer keep a late reader callback
+            // or a pending retry from opening the reader again while the form goes away.
+            closing = true;
+            reconnectTimer.Stop();
             CancelCaptureAndCloseReader();
         }
         
@@ -167,20 +210,95 @@
             // The reader needs only a finger name, so capture can begin before any image exists.
             if (!string.IsNullOrWhiteSpace(txtFinger.Text) && currentReader == null)
             {
-                InitFingerReader();
-            }
-        }
-
-        private void InitFingerReader()
-        {
-            // If no device is found, currentReader stays null, so the next zone click searches
-            // again.
+                ConnectReader(false);
+            }
+        }
+
+        /// <summary>
+        /// Tries to open the reader once. On failure the reconnect timer takes over and tries again
+        /// every ReconnectInterval ms; on success the timer is stopped. A retry from the timer logs
+        /// each status text only the first time it appears in the current series of attempts.
+        /// </summary>
+        private void ConnectReader(bool retry)
+        {
+            // An attempt started by a zone click or by a failed capture begins a new series, so its
+            // messages are all shown again.
+            if (!retry)
+                connectStatuses.Clear();
+
+            connecting = true;
+            quietRepeats = retry;
+
+            try
+            {
+                if (InitFingerReader())
+                {
+                    reconnectTimer.Stop();
+                }
+                else if (!closing && !reconnectTimer.Enabled)
+                {
+                    SetStatus(string.Format("Nieuwe poging over {0} seconden...", ReconnectInterval / 1000));
+                    reconnectTimer.Start();
+                }
+            }
+            finally
+            {
+                connecting = false;
+                quietRepeats = false;
+            }
+        }
+
+        private void reconnectTimer_Tick(object sender, EventArgs e)
+        {
+            // The name may have been cleared, or a zone click may have opened the reader since the
+            // last tick; in both cases there is nothing left to retry.
+            if (closing || string.IsNullOrWhiteSpace(txtFinger.Text) || currentReader != null)
+            {
+                reconnectTimer.Stop();
+                return;
+            }
+
+            ConnectReader(true);
+        }
+
+        /// <summary>
+        /// Called from the reader's callback when a capture fails. The reader is released and
+        /// opened again on the UI thread, not in the callback, because cancelling a capture from
+        /// inside its own callback may block.
+        /// </summary>
+        private void RestartReader()
+        {
+            if (closing || IsDisposed)
+                return;
+
+            var failedReader = currentReader;
+
+            BeginInvoke(new Function(delegate()
+            {
+                // The form may have started closing, or another restart may already have replaced
+                // the failed reader, while this was queued.
+                if (closing || currentReader != failedReader)
+                    return;
+
+                CancelCaptureAndCloseReader();
+                SetStatus("Verbinding met vingerafdruk apparaat wordt hersteld...");
+                StartInit();
+            }));
+        }
+
+        /// <summary>
+        /// Returns true only when the reader is open and capturing.
+        /// </summary>
+        private bool InitFingerReader()
+        {
+            // If no device is found, currentReader stays null, so the next zone click or timer
+            // tick searches again.
             readersDevices = ReaderCollection.GetReaders();
 
             if (readersDevices.Count == 0)
             {
                 SetStatus("Geen vingerafdruk apparaten gevonden");
-                return;
+                return false;
             }
 
             currentReader = readersDevices.FirstOrDefault();
@@ -195,7 +313,13 @@
             if (OpenReader() && GetStatus() && StartCapture())
             {
                 SetStatus("Vingerafdruk apparaat is gereed. Plaats uw vinger...");
-            }
+                return true;
+            }
+
+            // A reader that failed to open, calibrate or start is released again, so the next
+            // attempt starts from a fresh lookup instead of keeping a half-open device.
+            CancelCaptureAndCloseReader();
+            return false;
         }
 
         private bool OpenReader()
@@ -229,9 +353,11 @@
 
         private void CancelCaptureAndCloseReader()
         {
-            // Nothing to release when no reader was found.
+            // Nothing to release when no reader was found. The handler is detached first, so the
+            // result of the cancelled capture doesn't reach OnCaptured and start a new attempt.
             if (currentReader != null)
             {
+                currentReader.On_Captured -= OnCaptured;
                 currentReader.CancelCapture();
                 currentReader.Dispose();
                 currentReader = null;
@@ -248,14 +374,28 @@
                 return false;
             }
 
-            // A busy device waits 50 ms and then reports failure, so this attempt gives up.
-            if (currentReader.Status.Status == Constants.ReaderStatuses.DP_STATUS_BUSY)
-            {
-                SetStatus(string.Format("Vingerafdruk apparaat status: {0}", currentReader.Status.Status));
-                Thread.Sleep(50);
-                return false;
-            }
-            else if (currentReader.Status.Status == Constants.ReaderStatuses.DP_STATUS_NEED_CALIBRATION)
+            // A busy device is asked again up to BusyRetries times, BusyRetryDelay ms apart; only a
+            // device that is still busy after that makes this attempt give up.
+            for (int attempt = 1; currentReader.Status.Status == Constants.ReaderStatuses.DP_STATUS_BUSY; attempt++)
+            {
+                if (attempt > BusyRetries)
+                {
+                    SetStatus(string.Format("Vingerafdruk apparaat status: {0}", currentReader.Status.Status));
+                    return false;
+                }
+
+                Thread.Sleep(BusyRetryDelay);
+
+                result = currentReader.GetStatus();
+
+                if (result != Constants.ResultCode.DP_SUCCESS)
+                {
+                    SetStatus(string.Format("Vingerafdruk apparaat status: {0}", result));
+                    return false;
+                }
+            }
+
+            if (currentReader.Status.Status == Constants.ReaderStatuses.DP_STATUS_NEED_CALIBRATION)
             {
                 SetStatus(string.Format("Vingerafdruk apparaat status: {0}. Calibreren...", currentReader.Status.Status));
 
@@ -304,13 +444,15 @@
 
         private bool CheckCaptureResult(CaptureResult captureResult)
         {
-            // Reports a failed result code first; with no data and no error code, a bad quality is
-            // reported, while a canceled capture is dropped quietly.
+            // Reports a failed result code first and restarts the reader, since the device may be
+            // gone; with no data and no error code, a bad quality is reported, while a canceled
+            // capture is dropped quietly.
             if (captureResult.Data == null || captureResult.ResultCode != Constants.ResultCode.DP_SUCCESS)
             {
                 if (captureResult.ResultCode != Constants.ResultCode.DP_SUCCESS)
                 {
                     SetStatus(string.Format("Fout status na scannen: {0}", captureResult.ResultCode));
+                    RestartReader();
                     return false;
                 }
 
@@ -374,6 +516,11 @@
             // reader's callback.
             this.Invoke(new Function(delegate()
             {
+                // While the timer retries, the same failure comes back every few seconds; each text
+                // is logged only once per series of attempts, so the log and label stay readable.
+                if (connecting && !connectStatuses.Add(message) && quietRepeats)
+                    return;
+
                 statusList.Add(new LogModel(DateTime.Now, message));
 
                 lblStatus.Text = message;
